The Kubatur dialog accepts input that makes no sense as a volume priced per unit. OK takes a Bezeichnung of only spaces and a negative Kubatur or Preis, and two negative numbers even show a plausible positive Neuherstellungswert. Two very large numbers make the live calculation throw while the user is still typing. OK should refuse all of these with a message that fits the problem, keeping today's message for missing input, blank names included. While the product is meaningless or too large, the Neuherstellungswert field should stay empty and nothing should throw. Valid input must behave as before.

The OK check compares three things: tbBezeichnung.Text with String.Empty, and tbKubatur.Value and tbPreis.Value with exactly zero. Its own comment admits the two gaps, because negative values pass and a name made of spaces is accepted. A cost item that is a volume times a unit price has no sensible reading for either case. The dialog is the place where the user can still correct the input, so the check belongs here.

The live calculation has a related weakness. Both TextChanged handlers multiply tbKubatur.Value by tbPreis.Value and write the result into tbNeuherstellungswert without any condition. With a Kubatur of -5 and a Preis of -100 the field shows 500, which looks like a normal amount. The user gets no hint that both inputs are wrong, and OK then accepts them, since neither number equals zero.

The same multiplication can also fail outright. The largest decimal is roughly 7.9 times 10 to the 28th, and decimal multiplication in C# always throws an OverflowException beyond that. A Kubatur of 10 to the 15th and a Preis of 10 to the 14th give 10 to the 29th, so the handler throws in the middle of typing. Nobody enters such a price on purpose, but a key held down too long is enough, unless the input controls limit the length, which I would still have to check.

The overflow matters for OK as well. The present condition never computes the product, so it has no objection to a pair whose product cannot be represented. Code that later totals such an item probably multiplies the same two numbers and would hit the same exception, far away from the input that caused it. The dialog should therefore refuse the pair and not merely survive it.

I want one definition of a usable product, shared by the display and the OK check. BerechneNeuherstellungswert returns false if either factor is negative or if the multiplication overflows, and otherwise hands back the product. ShowNeuherstellungswert writes that product into the field or empties it, and both handlers call it. This also removes the duplicated formula, so the two handlers cannot drift apart.

A try/catch in each handler would stop the exception, but it would leave OK accepting the same numbers. Taking absolute values would hide a typing mistake by turning it into a different cost. Showing a message box from TextChanged would interrupt the user at every intermediate state of the text. Emptying the field while typing and explaining the problem on OK is the calmer behaviour.

For OK I move the decision into GetEingabeFehler, which returns the message to show, or null if the input is fine. Merely changing the comparisons with zero to less-than-or-equal would be shorter, but the user would then be asked to fill in all required fields although every field is filled. So missing input keeps the existing text, negative numbers get their own text, and an excessive product gets a third one. Missing input is tested first, which means that everything refused today still gets exactly the message it gets today.

Zero needs some care, because it is an ordinary state while the user is typing. BerechneNeuherstellungswert treats zero as a valid factor, so a Kubatur of 120 with a Preis of zero still displays a zero product, as it does now. Only OK refuses zero. A negative Kubatur with a Preis of zero does change: today the field shows a zero product, and afterwards it is empty, because the negative factor alone makes the product meaningless.

For the name I only test the trimmed text and do not change what the user typed. Three spaces pass the present comparison with String.Empty, and under the new condition their trimmed length is 0, so they are treated as missing. A name such as "Keller " with a trailing space is still accepted. Whether stored names should be trimmed is a separate question that I leave alone.

Edit needs attention because it prefills the fields. Both ctlBaukosten and ctlSanierungskosten assign KostenItem from the selected list entry and then call Edit, which fires the same TextChanged handlers. An item already saved with a negative price therefore opens with an empty Neuherstellungswert, and OK refuses it until the number is corrected. An item whose product overflows no longer makes the handler throw while the dialog is being filled. The summary of Edit promises that the product is also filled, so it has to mention the exception, and the header comment has to state the new condition for OK.

Setting tbNeuherstellungswert.Text to String.Empty assumes that the control tolerates an empty text. That is probably so, since an input field in this dialog can be empty before the user fills it, but it is worth a quick check in the running form. I catch only OverflowException around the multiplication, so any other failure still surfaces. The class needs no new import, because System is already there.

A test should pin down both the display and the OK decision. A Kubatur of 120 and a Preis of 85.5 must still show 10260.0 and be accepted. The pair -5 and -100 must leave the product empty and be refused with the message about negative numbers, and so must -5 with 100, which shows -500 today. The pair of 10 to the 15th and 10 to the 14th must not throw, must leave the product empty and must be refused as too large. A name of spaces with valid numbers must get the existing message about required fields, and a Preis of zero must get that same message while the field still shows a zero product.

@@ -2,7 +2,8 @@
  * Dialog that edits an absolute cost item priced by volume. Kubatur (stored as Multiplikator)
  * times Preis (stored as Betrag) is shown live as Neuherstellungswert. The caller assigns
  * KostenItem, may set Label, and may call Edit to prefill the fields. OK writes name, volume and
- * price back only when none of them is empty or zero.
+ * price back only when the name is not blank, volume and price are both greater than zero, and
+ * their product fits into a decimal.
  */
 using System;
 using System.Drawing;
@@ -63,7 +64,8 @@
 
 		/// <summary>
 		/// Requires KostenItem to be set. Setting the two numeric texts fires TextChanged, so
-		/// Neuherstellungswert is also filled.
+		/// Neuherstellungswert is also filled. It stays empty when a stored factor is negative or
+		/// when the product is too large for a decimal.
 		/// </summary>
 		public void Edit()
 		{
@@ -100,15 +102,71 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Checks name, Kubatur and Preis. Returns the message for the user, or null when the
+		/// input can be saved.
+		/// </summary>
+		private string GetEingabeFehler()
+		{
+			decimal ntw;
+
+			// A name that consists only of spaces counts as missing.
+			if (tbBezeichnung.Text.Trim().Length == 0 || tbKubatur.Value == (decimal)0.0 || tbPreis.Value == (decimal)0.0)
+				return "Bitte befüllen Sie alle erforderlichen Felder!";
+
+			if (tbKubatur.Value < (decimal)0.0 || tbPreis.Value < (decimal)0.0)
+				return "Kubatur und Preis dürfen nicht negativ sein!";
+
+			if (!BerechneNeuherstellungswert(out ntw))
+				return "Das Produkt aus Kubatur und Preis ist zu groß!";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Multiplies Kubatur by Preis. Returns false when a factor is negative or when the product
+		/// is too large for a decimal; ntw is then zero. A factor of zero is valid here.
+		/// </summary>
+		private bool BerechneNeuherstellungswert(out decimal ntw)
+		{
+			ntw = (decimal)0.0;
+
+			if (tbKubatur.Value < (decimal)0.0 || tbPreis.Value < (decimal)0.0)
+				return false;
+
+			try
+			{
+				ntw = this.tbKubatur.Value * this.tbPreis.Value;
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the current product, or an empty field when there is no usable product.
+		/// </summary>
+		private void ShowNeuherstellungswert()
+		{
+			decimal ntw;
+
+			if (BerechneNeuherstellungswert(out ntw))
+				this.tbNeuherstellungswert.Text = ntw.ToString();
+			else
+				this.tbNeuherstellungswert.Text = String.Empty;
+		}
+
 		private void pbOk_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				// Only an exact zero is rejected, so negative values pass. The name is not
-				// trimmed, so a value of spaces is accepted.
-				if (tbBezeichnung.Text == String.Empty || tbKubatur.Value == (decimal)0.0 || tbPreis.Value == (decimal)0.0)
+				string fehler = GetEingabeFehler();
+				if (fehler != null)
 				{
-					MessageBox.Show(this, "Bitte befüllen Sie alle erforderlichen Felder!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					MessageBox.Show(this, fehler, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
 
@@ -136,8 +194,7 @@
 		/// </summary>
 		private void tbKubatur_TextChanged(object sender, EventArgs e)
 		{
-			decimal ntw = this.tbKubatur.Value * this.tbPreis.Value;
-			this.tbNeuherstellungswert.Text = ntw.ToString();
+			ShowNeuherstellungswert();
 		}
 
 		/// <summary>
@@ -146,8 +203,7 @@
 		/// </summary>
 		private void tbPreis_TextChanged(object sender, EventArgs e)
 		{
-			decimal ntw = this.tbKubatur.Value * this.tbPreis.Value;
-			this.tbNeuherstellungswert.Text = ntw.ToString();
+			ShowNeuherstellungswert();
 		}
 	}
 }
